The commission box handling in the selector control is harder to follow than it should be. The constructor repeats the same trigger-wiring call five times. The rule "digits with at most one dot" is spread across a character-class regex, a split on dots and a part count. The text-changed handler can write the box's text twice in one pass.

I want this tidied into one place per idea. What users see must not change: the same keystrokes are accepted, the same pasted text is kept or cleared, the same view-model methods fire, and the caret still ends up at the end of the text.

The constructor wires five Interactivity triggers. Each line has the same shape: `Interaction.GetTriggers(element).Add(CreateEventTrigger(eventName, methodName))`. Only the element, the event name and the method name differ. `CreateEventTrigger` builds the trigger, attaches a `DataContextMethodViewActionBinder` and hands the trigger back, and every caller immediately adds it to an element's trigger collection. The builder is private and has no other use, so I can make it do the attaching itself. It will take the target as a `DependencyObject`, which is what `Interaction.GetTriggers` accepts. Each constructor line then reads as the three facts it carries: element, event and method. The method names stay the exact strings they are today, because the view-model is matched by name and the compiler cannot check them. The comment saying so still holds.

The larger awkwardness is in `CommissionTextBox_TextChanged`. It trims the text and writes it back to the box. It then checks the text against `^[0-9\.]+$` and clears it on failure. Otherwise it splits on '.' and clears the text if there are more than two parts. Together the regex and the split express one rule, "only digits and at most one dot", in two steps. That rule fits in a single anchored pattern, `^[0-9]*\.?[0-9]*$`. I am choosing the single pattern over keeping the split because the split exists only to count dots, and a pattern that allows one optional dot says that directly.

The single pattern also matches the empty string, while the old one did not. This does not change the outcome. Today empty text fails the old pattern and is set to `string.Empty`, so it stays empty. Under the new pattern it matches and is left as it is, which is still empty. A lone "." passes the old pattern and splits into two parts, so it is kept. The new pattern also accepts it. A concern is that `$` in .NET can match before a final newline. The text is trimmed first, though, so no trailing newline reaches the pattern.

I will run the handler on a local string and write the box once. Today the trim is written straight back into `CommissionTextBox.Text`. When trimming changes the text, that write raises `TextChanged` again and the handler re-enters. A failed check can then write a second time. With a local copy the box gets a single assignment of the final value. If that value differs, the nested handler runs once on text that is already clean and changes nothing further. The null guard around the trim stays as it is. Null text would still reach the pattern, and the `Regex.IsMatch` call would still throw, exactly as it does now. `TextBox.Text` is probably never null in practice anyway. After the checks the text cannot be null, so the caret line becomes `SelectionStart = text.Length`. That gives the same value as the current `IsNullOrEmpty` ternary.

For `CommissionTextBox_PreviewTextInput`, the keystroke pattern `^[0-9\.]` stays deliberately anchored only at the start. Tightening it would change which input is accepted, and that is not the goal. I will hoist it and the whole-text pattern into static readonly `Regex` fields next to each other. The fields make the two rules visible side by side instead of being literals buried in two handlers. The two-step `e.Handled` assignment folds into one expression: the keystroke is refused if it fails the key pattern, or if it is a "." and the box already contains a dot. The `||` means the dot test runs only when the key pattern passed, which is the same condition the old `!e.Handled` guard gave. `Contains('.')` keeps using the LINQ extension already imported.

Examples under the current lines: "1.2.3" passes `^[0-9\.]+$`, splits into three parts and is cleared. " 12 " is trimmed to "12", written back, and kept. Under the new lines, "1.2.3" fails `^[0-9]*\.?[0-9]*$` and is cleared. " 12 " becomes "12" in the local copy, passes, and is written once. "1a" and "1 2" fail both versions and are cleared. ".5" and "5." pass both.

On the keystroke side, typing "7" into "1.5" is accepted in both versions. Typing "." into "1.5" is refused in both: the key pattern passes and the box already has a dot. Typing "a" is refused by the key pattern in both.

A test should pin down the equivalence of the old and new text rule. It should cover empty text, ".", ".5", "5.", "1.2", "1.2.3", "..", "1a", surrounding spaces and interior spaces, and assert the final text and that the caret ends at the end. The five triggers should also still invoke the same view-model method names on the same events.

Nothing outside this control should be affected. Both `CreateEventTrigger` and the handlers are private, the handler names stay the same so the XAML wiring still finds them, and the control's public surface does not change.

@@ -21,54 +21,50 @@
             InitializeComponent();
             // Method names are plain strings here, so they must match the view-model's method
             // names exactly, and the compiler cannot check them.
-            Interaction.GetTriggers(this.AccountsComboBox).Add(CreateEventTrigger("SelectionChanged", "OnOfficeSelectionChanged"));
-            Interaction.GetTriggers(this.IndividualAccountsComboBox).Add(CreateEventTrigger("SelectionChanged", "OnPersonNumberSelectionChanged"));
-            Interaction.GetTriggers(this.CommissionTextBox).Add(CreateEventTrigger("TextChanged", "OnCommissionTextBoxTextChanged"));
-            Interaction.GetTriggers(this.CommissionOverrideCheckBox).Add(CreateEventTrigger("Checked", "OnCommissionOverrideCheckBoxChecked"));
-            Interaction.GetTriggers(this.CommissionOverrideCheckBox).Add(CreateEventTrigger("Unchecked", "OnCommissionOverrideCheckBoxUnchecked"));
-
-
+            AttachTrigger(this.AccountsComboBox, "SelectionChanged", "OnOfficeSelectionChanged");
+            AttachTrigger(this.IndividualAccountsComboBox, "SelectionChanged", "OnPersonNumberSelectionChanged");
+            AttachTrigger(this.CommissionTextBox, "TextChanged", "OnCommissionTextBoxTextChanged");
+            AttachTrigger(this.CommissionOverrideCheckBox, "Checked", "OnCommissionOverrideCheckBoxChecked");
+            AttachTrigger(this.CommissionOverrideCheckBox, "Unchecked", "OnCommissionOverrideCheckBoxUnchecked");
         }
 
-        private static System.Windows.Interactivity.EventTrigger CreateEventTrigger(string eventName, string methodName)
+        private static void AttachTrigger(DependencyObject target, string eventName, string methodName)
         {
             var eventTrigger = new System.Windows.Interactivity.EventTrigger(eventName);
             var methodAction = new DataContextMethodViewActionBinder();
             methodAction.MethodName = methodName;
             eventTrigger.Actions.Add(methodAction);
-            return eventTrigger;
+            Interaction.GetTriggers(target).Add(eventTrigger);
         }
+
+        // Anchored only at the start, so it checks just the first character of a keystroke:
+        // "7" and "." pass, while "a" is rejected.
+        private static readonly Regex CommissionKeyPattern = new Regex("^[0-9\\.]");
+
+        // A whole commission: digits with at most one dot. "1.2" and "." match, "1.2.3" and "1a"
+        // do not. Empty text also matches and so stays empty.
+        private static readonly Regex CommissionTextPattern = new Regex(@"^[0-9]*\.?[0-9]*$");
 
         private void CommissionTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // The pattern is anchored only at the start, so it checks just the first character of
-            // the input: "7" and "." pass, while "a" is rejected.
-            e.Handled = !Regex.IsMatch(e.Text,"^[0-9\\.]");
             // A dot is also rejected when the box already holds one, so "1.5" cannot take a second
             // dot.
-            if (!e.Handled && CommissionTextBox.Text!=null && e.Text == "." && CommissionTextBox.Text.Contains('.'))
-                e.Handled = true;
+            e.Handled = !CommissionKeyPattern.IsMatch(e.Text)
+                || (e.Text == "." && CommissionTextBox.Text != null && CommissionTextBox.Text.Contains('.'));
         }
 
         private void CommissionTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if(CommissionTextBox.Text!=null)
-                CommissionTextBox.Text = CommissionTextBox.Text.Trim();
+            string text = CommissionTextBox.Text;
+            if(text!=null)
+                text = text.Trim();
             // This check also covers pasted or programmatic text that the keystroke filter never
-            // saw. Empty text fails this pattern and stays empty.
-            string pattern = @"^[0-9\.]+$";
-            if(!Regex.IsMatch(CommissionTextBox.Text, pattern))
-                CommissionTextBox.Text = string.Empty;
-            else
-            {
-                var dotSplits = CommissionTextBox.Text.Split(new char[] { '.' });
-                // "1.2.3" splits into three parts and is cleared, while "1.2" gives two parts and
-                // is kept.
-                if (dotSplits != null && dotSplits.Length > 2)
-                    CommissionTextBox.Text = string.Empty;
-            }
+            // saw. The box is written once, with the final value.
+            if(!CommissionTextPattern.IsMatch(text))
+                text = string.Empty;
+            CommissionTextBox.Text = text;
             // Rewriting Text moves the caret, so it is put back at the end of the text.
-            CommissionTextBox.SelectionStart= string.IsNullOrEmpty(CommissionTextBox.Text)?0 :CommissionTextBox.Text.Length; 
+            CommissionTextBox.SelectionStart = text.Length;
         }
     }
 }
